The test for ticking and unticking a domain only looks at the change marks after both steps, so it would still pass if ticking the domain did nothing. It should also pin the marks before and between the steps, so a broken tick is caught.

The test starts with only CreateRole ticked, sets `IsChecked` to true and straight away to false, and then compares the rights marked by `IsDifferentFromOriginal` with CreateRole alone. The end state depends on the untick only. Nothing observes the domain while it is ticked, so half of what the test name promises goes unchecked.

Take CreateRole, originally ticked, and ModifyRole, originally not. When everything works, the tick marks ModifyRole, the untick clears that mark and marks CreateRole, and the final assert sees CreateRole. Now suppose setting `IsChecked` to true never reached the rights. CreateRole is still ticked and ModifyRole still unticked, the untick clears CreateRole, and the final assert again sees just CreateRole. The present lines pass in both situations. With a check between the two assignments, the first situation gives a marked list containing ModifyRole, while the second gives an empty one and fails there.

I keep this in the same test because the middle state belongs to the same sequence, and the final comparison stays as it is. After the tick I expect every id in `AllRights` except CreateRole to be marked. Deriving that expectation from `AllRights` avoids hard-coding how many rights the domain has, but on its own it could compare two empty lists if the domain exposed only CreateRole. So I also look up ModifyRole by its detailed name, as is done for CreateRole, and require it among the marked ids. The marked ids go into a list, so both asserts judge the same snapshot, taken before the untick.

The starting point deserves a check too: supplying `CheckedRightsId` and calling `UpdateRootCheckedState` should not count as a user's change, so no right should be marked before the first tick. A false mark on CreateRole at that stage would be hidden by the final assert, which expects that mark anyway. The view model probably compares each tick with its original, which would satisfy all three checks, but that still has to be confirmed by running the test.

@@ -202,15 +202,24 @@
         {
             IDomain roles = RolesManagementDomain();
             Guid create = roles.GetLocalRights().Single(r => r.GetDetailedName() == Rights.RolesManagement.CreateRole).GetId();
+            Guid modify = roles.GetLocalRights().Single(r => r.GetDetailedName() == Rights.RolesManagement.ModifyRole).GetId();
             // CheckedRightsId supplies the original ticks, here only CreateRole.
             // UpdateRootCheckedState then derives the domain's own tick from those ticks.
             var domain = new DomainsViewModel(roles) { CheckedRightsId = new List<Guid> { create } };
             domain.UpdateRootCheckedState();
 
-            // Ticking the whole domain and then unticking it leaves every right unticked. Only
-            // CreateRole, which was ticked at the start, ends up different; rights that were
-            // unticked before and after are not marked.
+            // Supplying the original ticks is not a change, so no right is marked yet.
+            Assert.DoesNotContain(domain.AllRights, r => r.IsDifferentFromOriginal);
+
+            // Ticking the whole domain marks every right except CreateRole, which was ticked
+            // already. ModifyRole is looked for by itself, so two empty lists cannot pass.
             domain.IsChecked = true;
+            List<Guid> marked = domain.AllRights.Where(r => r.IsDifferentFromOriginal).Select(r => r.Id).ToList();
+            Assert.Contains(modify, marked);
+            Assert.Equal(domain.AllRights.Select(r => r.Id).Where(id => id != create), marked);
+
+            // Unticking it again leaves every right unticked. Only CreateRole, which was ticked at
+            // the start, ends up different; rights that were unticked at the start are not marked.
             domain.IsChecked = false;
 
             Assert.Equal(new[] { create }, domain.AllRights.Where(r => r.IsDifferentFromOriginal).Select(r => r.Id));
